When a stored alert sound cannot be fetched or played, the operator hears nothing and nobody can find out why. Missing sounds, damaged sound data and playback errors are all swallowed without a trace. An error raised while the sound is being looked up is worse: it is not caught at all and can take the client down over a sound effect.

No failure with a stored sound should escape from playing an alert. Each one should leave an error in the platform log that says which sound, which server and what went wrong. A failed sound still stays silent, as now.

The branch of Play that handles stored sounds awaits `_soundCache.GetSound(soundId)` first and opens its try block only afterwards. Everything inside the try ends in a catch whose body is the comment "ignored". So there are two opposite faults next to each other: the lookup has no protection, and the playback has so much that its failures vanish.

The unprotected await matters because Play is `async void`. An exception from the lookup does not return to whoever called Play; it is rethrown on the captured synchronization context or on the thread pool, where it usually counts as unhandled. A try around the call to Play would not help once the method has yielded. The only place that can deal with it is Play itself. I have not confirmed which exceptions GetSound lets through, but it reads files and talks to a server, so an I/O or communication error is probably possible, and Play should not depend on the cache being airtight.

The missing sound is a different case. The comment above the await says that GetSound returns null when the sound is neither on disk nor downloadable, and that reading Length then throws inside the try. That uses a NullReferenceException as ordinary control flow. It gives the right silence, but if I merely started logging in the existing catch, the log would say "Object reference not set to an instance of an object", which sends the reader looking for a bug instead of a missing sound. An explicit null check with its own wording is what makes the log entry useful.

I could move the await into the existing try and keep one catch, which would be shorter. The trouble is that lookup and playback would then share one message, and an InvalidOperationException could come from either. With a separate try around the lookup, the wording tells the stages apart: the lookup failed, the sound is unavailable, or the data could not be played. Both catches stay on Exception, because in an async void method anything narrower reopens the hole.

I also consider playing a system sound when the stored one fails, since an alert that makes no noise may be missed. I leave that out. Some callers may pass an id that deliberately matches nothing, and those would suddenly start making noise. That is a product decision, whereas reporting the failure is not. The same callers would now produce a log entry per alert, so it is worth checking whether any exist.

For the destination I use `EnvironmentManager.Instance.Log` from VideoOS.Platform, with the error flag set, because that is where an administrator of this client would look. A small helper, LogFailure, builds the text, so all three cases name the sound id and the server id in the same form. SoundAlertManager adds a player to `_players` per access control system id, each with its own event server id, so the sound id alone would not say which server to examine. When there is an exception, its type name and message are appended.

Take a sound that has been deleted from the server, so that GetSound gives null. Now, Length throws, the catch discards it and there is no trace. Afterwards, Play logs that the sound "is neither on disk nor available from the server" and returns before any stream is built. Take instead a lookup that throws an IOException: now it escapes Play, while afterwards it is logged as "the lookup failed. IOException:" followed by its message. Bytes that are not a wave file still make SoundPlayer throw and still stay silent, but the entry says the data could not be played.

A test should pin down that none of these three cases lets an exception out, that each writes exactly one error naming both ids, and that a valid sound writes none. The player builds its own SoundCache in the constructor, so such a test probably has to work through files in the cache directory; a readable file with non-wave content is the easiest case to arrange.

@@ -2,6 +2,7 @@
  * Plays an alert sound chosen by id. Five fixed ids map to Windows system sounds; any other id
  * goes to a per-server SoundCache, which checks memory, then a "{serverId}-{soundId}.wav" file
  * under the given path, then downloads from the server, and the bytes are played with SoundPlayer.
+ * A stored sound that cannot be fetched or played is skipped, and the reason is logged.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
             _soundCache = new SoundCache(serverId, diskSoundCachePath);
         }
 
+        /// <summary>
+        /// Starts the sound with the given id. A stored sound that cannot be fetched or played stays
+        /// silent: the reason is written to the platform log and no exception leaves this method.
+        /// </summary>
         public async void Play(Guid soundId)
         {
             if (soundId.Equals(Constants.SoundNotification_Asterisk))
@@ -61,9 +66,26 @@
             }
             else
             {
-                // GetSound returns null when the sound is neither on disk nor downloadable;
-                // reading its Length then throws inside the try below, so nothing plays.
-                var soundData = await _soundCache.GetSound(soundId);
+                byte[] soundData;
+                try
+                {
+                    soundData = await _soundCache.GetSound(soundId);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so an exception escaping here could not be caught
+                    // by the caller and would be unhandled in the client.
+                    LogFailure(soundId, "the lookup failed", ex);
+                    return;
+                }
+
+                // GetSound returns null when the sound is neither on disk nor downloadable.
+                if (soundData == null)
+                {
+                    LogFailure(soundId, "it is neither on disk nor available from the server");
+                    return;
+                }
+
                 try
                 {
                     // The stream wraps the cached array and is not writable, so playback cannot
@@ -74,11 +96,24 @@
                         sp.Play();
                     }
                 }
-                catch (Exception) 
-                { 
-                    // ignored
+                catch (Exception ex)
+                {
+                    LogFailure(soundId, "its data could not be played", ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs why a stored sound was not played, naming the sound and the server it belongs to.
+        /// </summary>
+        private void LogFailure(Guid soundId, string reason, Exception exception = null)
+        {
+            var message = $"Alert sound {soundId} for server {_serverId.Id} was not played: {reason}.";
+            if (exception != null)
+            {
+                message += $" {exception.GetType().Name}: {exception.Message}";
+            }
+            EnvironmentManager.Instance.Log(true, nameof(SoundAlertPlayer), message);
+        }
     }
 }
